When a media frame cannot be costed or created because no frame type fits the model, every failure carries the same text: "Cannot construct media frame for model type", followed by whatever the model prints for itself. That text does not say whether a cost estimate or a creation failed, whether a specific frame type was being resolved, or reliably what type the model is. Make the message state the operation, the model's actual type and its own description where it has one, and the frame type if one was involved. Keep the exception type and the conditions for failing as they are.

Four methods refuse to continue when the type configuration finds no answer: the cost and creation methods that take only a model, and the cost and creation methods that also take an MFType. All four throw FenterixInvalidArgumentException with an identical literal, "Cannot construct media frame for model type ", concatenated with the model. The text is the only thing that explains the failure to whoever reads it, and it explains very little.

The first fault is that the literal promises a model type but delivers the model's ToString result. If the model's class does not override ToString, that happens to be the full type name and the sentence is right. If the class does override it, the sentence puts a display text where a type name is announced. A reader cannot tell which of the two is in front of them.

The second fault is that two different failures share one sentence. In the overloads that take only a model, nothing was detected at all. In the overloads with an MFType, a particular type was tried and could not be refined into an inner type. The second case has a very useful fact at hand, the type argument, and drops it. Whoever reads the message has to work out from the stack trace which of the two happened.

The third fault is that the cost methods claim a frame could not be constructed, although they were only asked for an estimate. Estimating and creating probably happen at different moments in a caller, so naming the wrong one sends a reader to the wrong place.

I want the message to open with the operation, then give the reason, then the subjects. For a model on its own it reads "Cannot create a media frame: no frame type could be determined for the model X." For a given type it reads "Cannot create a media frame: the frame type T cannot be resolved for the model X." The cost methods use the same sentences with "calculate the memory cost of a media frame" as the operation.

Take a model whose runtime type is Sample.Volume and whose ToString is not overridden, passed to CreateFrame without a type, with detection failing. Today the text is "Cannot construct media frame for model type Sample.Volume". Afterwards it is "Cannot create a media frame: no frame type could be determined for the model Sample.Volume." The type name is still there, and the reason is now explicit.

Now let the same class return "Scan 12" from ToString, and ask for the memory cost with a frame type that prints as "Flat" and has the runtime type Sample.Planar. Today the text is "Cannot construct media frame for model type Scan 12", which is misleading on both counts. Afterwards it is "Cannot calculate the memory cost of a media frame: the frame type Sample.Planar (Flat) cannot be resolved for the model Sample.Volume (Scan 12)."

The smallest alternative is to rewrite the four literals where they stand. That leaves two pairs of nearly equal sentences to be kept in step by hand, each longer than the present one, and the same drift towards a generic text would be likely later. The four guards already have the same shape in pairs, so I prefer one private method that detects a type or throws, and one that resolves the inner type or throws. Each takes the operation text, so each sentence is written once.

Describing a value needs some care, so it gets its own small method. The runtime type's ToString gives the same name that an unoverridden ToString gives, so comparing the two tells me whether the value has anything of its own to say. If the texts are equal, or the value's text is null or empty, the type name stands alone. Otherwise the value's own text follows in parentheses. This keeps everything the present message shows and avoids printing a name twice.

Null is the edge case that must not get worse. Concatenating a null model today simply yields an empty ending. Calling GetType on it would replace the intended exception with a NullReferenceException, so the describing method answers "null" first. The same applies to a null MFType, provided the configuration answers false for it rather than throwing, which I have to check separately. I do not add any argument checks of my own.

One path deserves attention in the wording. The overloads without a type detect one and hand it to the overloads with a type, which can still fail to refine it. In that case nobody requested the type, so a message speaking of a requested type would be wrong. I therefore write "the frame type" and leave its origin open, which is true for a detected type and for one passed in.

Behaviour outside the text stays put. The same TryDetermineMFType overloads are called with the same arguments, a false result still leads to FenterixInvalidArgumentException, and a resolved inner type still goes through ToVolumeProjectionType to the same factory calls. The cost methods are not iterators, so they still fail at the call and not on first enumeration. Code that compares the old message literally would notice the difference. That is the point of the change, but it is worth a search for such comparisons.

The documentation has to follow. The two methods that take only a model and the creation method with a type already describe the throw, while the cost method with a type has no summary. I extend the existing summaries to say what the message carries and give the missing one the same form. The description at the top of the file also mentions the exception, so it gets the same short statement. These are the places a maintainer reads before deciding how to handle the failure.

Tests should pin the text for each of the four entry points with a configuration that fails at the matching step, checking the operation, the reason and the model's type name. One case should use a model with its own ToString and one without, so that both forms of the description are covered and the name is not doubled. A further case should let detection succeed and refinement fail, and expect the detected frame type in the message. For the successful paths it is enough to check that the underlying factory receives the projection type of the inner type, as it does today.

@@ -3,7 +3,8 @@
  * MFTypeConfiguration. An entry point either detects a type from the model or summary container
  * alone, or refines a requested MFType into an inner type. That inner type is converted to a
  * volume projection type for the underlying factory. Availability checks return false when no type
- * resolves, while cost and creation methods throw FenterixInvalidArgumentException. The typed
+ * resolves, while cost and creation methods throw FenterixInvalidArgumentException with a message
+ * that names the operation, the model and, where one was involved, the frame type. The typed
  * helpers pass fixed MFTypes values or a given planar type into the general overloads and cast the
  * result. A slice-projection frame gets its Slice from the planar type's oriented rectangle.
  */
@@ -20,6 +21,10 @@
 {
     public class SidexisMediaFrameFactory : ISidexisMediaFrameFactory
     {
+        // These texts follow the word "Cannot" in the exception messages, so they start with a verb.
+        private const string CalcMemCostOperation = "calculate the memory cost of a media frame";
+        private const string CreateOperation = "create a media frame";
+
         private readonly IMediaFrameFactory _fenterixFactory;
         private readonly MFTypeConfiguration _mfTypeConfiguration;
 
@@ -39,32 +44,23 @@
         }
 
         /// <summary>
-        /// Throws FenterixInvalidArgumentException when no frame type can be found for the model.
+        /// Throws FenterixInvalidArgumentException when no frame type can be found for the model. The
+        /// message says that a memory cost was asked for and describes the model.
         /// </summary>
         public IEnumerable<MemCostToken> CalcMemCostCreateFrame(IMediaBaseModel model)
         {
-            MFType type;
-
-            if (!_mfTypeConfiguration.TryDetermineMFType(model, out type))
-            {
-                throw new FenterixInvalidArgumentException("Cannot construct media frame for model type " + model);
-            }
+            MFType type = DetermineType(model, CalcMemCostOperation);
 
             return CalcMemCostCreateFrame(model, type);
         }
 
         /// <summary>
         /// Unlike CanCreateFrame, a model whose type cannot be detected throws here instead of
-        /// returning false.
+        /// returning false. The message says that a frame was to be created and describes the model.
         /// </summary>
         public IMediaFrameModel CreateFrame(IMediaBaseModel model)
         {
-            MFType type;
-
-            if (!_mfTypeConfiguration.TryDetermineMFType(model, out type))
-            {
-                throw new FenterixInvalidArgumentException("Cannot construct media frame for model type " + model);
-            }
+            MFType type = DetermineType(model, CreateOperation);
 
             return CreateFrame(model, type);
         }
@@ -86,14 +82,14 @@
             return _mfTypeConfiguration.TryDetermineMFType(model, type, out innerType) && _fenterixFactory.CanCreateNewAndSetMedia(model, innerType.ToVolumeProjectionType());
         }
 
+        /// <summary>
+        /// Throws FenterixInvalidArgumentException when the given type cannot be resolved for this
+        /// model. The message says that a memory cost was asked for and describes both the type and
+        /// the model.
+        /// </summary>
         public IEnumerable<MemCostToken> CalcMemCostCreateFrame(IMediaBaseModel model, MFType type)
         {
-            MFType innerType;
-
-            if (!_mfTypeConfiguration.TryDetermineMFType(model, type, out innerType))
-            {
-                throw new FenterixInvalidArgumentException("Cannot construct media frame for model type " + model);
-            }
+            MFType innerType = ResolveInnerType(model, type, CalcMemCostOperation);
 
             // The cost is computed from the same inner type that CreateFrame resolves for this
             // model and type, so the estimate and the later creation use the same projection type.
@@ -101,17 +97,13 @@
         }
 
         /// <summary>
-        /// Throws FenterixInvalidArgumentException when the requested type cannot be resolved for this
+        /// Throws FenterixInvalidArgumentException when the given type cannot be resolved for this
+        /// model. The message says that a frame was to be created and describes both the type and the
         /// model.
         /// </summary>
         public IMediaFrameModel CreateFrame(IMediaBaseModel model, MFType type)
         {
-            MFType innerType;
-
-            if (!_mfTypeConfiguration.TryDetermineMFType(model, type, out innerType))
-            {
-                throw new FenterixInvalidArgumentException("Cannot construct media frame for model type " + model);
-            }
+            MFType innerType = ResolveInnerType(model, type, CreateOperation);
 
             var mediaFrame = _fenterixFactory.CreateNewAndSetMedia(model, innerType.ToVolumeProjectionType());
 
@@ -245,5 +237,68 @@
             // planar type always yields the same slice rectangle.
             return type.ToOrientedRectangle();
         }
+
+        /// <summary>
+        /// Detects the frame type from the model alone. The operation text becomes part of the
+        /// message of the FenterixInvalidArgumentException thrown when no type is found.
+        /// </summary>
+        private MFType DetermineType(IMediaBaseModel model, string operation)
+        {
+            MFType type;
+
+            if (!_mfTypeConfiguration.TryDetermineMFType(model, out type))
+            {
+                throw new FenterixInvalidArgumentException("Cannot " + operation
+                                                           + ": no frame type could be determined for the model "
+                                                           + DescribeForMessage(model) + ".");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Refines a frame type into the inner type for the model. The operation text becomes part of
+        /// the message of the FenterixInvalidArgumentException thrown when that is not possible.
+        /// </summary>
+        private MFType ResolveInnerType(IMediaBaseModel model, MFType type, string operation)
+        {
+            MFType innerType;
+
+            if (!_mfTypeConfiguration.TryDetermineMFType(model, type, out innerType))
+            {
+                // The type may come from a caller or from DetermineType, so the message does not
+                // call it a requested type.
+                throw new FenterixInvalidArgumentException("Cannot " + operation
+                                                           + ": the frame type " + DescribeForMessage(type)
+                                                           + " cannot be resolved for the model "
+                                                           + DescribeForMessage(model) + ".");
+            }
+
+            return innerType;
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value, followed by the value's own text in parentheses if it
+        /// has one.
+        /// </summary>
+        private static string DescribeForMessage(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var typeName = value.GetType().ToString();
+            var text = value.ToString();
+
+            // Without an override, ToString only repeats the type name, which is not worth printing
+            // twice.
+            if (string.IsNullOrEmpty(text) || text == typeName)
+            {
+                return typeName;
+            }
+
+            return typeName + " (" + text + ")";
+        }
     }
 }
